Timeline drag and drop handlers can mark an item as valid or as an error, but the timeline event gives them no direct way to say whether the drop itself is allowed. They have to reach into the raw WPF drag args, which are absent when a drag starts, and a later handler cannot tell whether an earlier one has decided.

Handlers should be able to accept or refuse a drop, and read that decision, on the timeline event itself. An effect the drag source does not permit counts as a refusal. Answering when there is no drop target should fail with a clear error. Existing handlers must keep working unchanged.

The event args carry a good deal about a drag: the action, the raw WPF args, the container with its layer and item, and the mouse position on the track. What they lack is a way back. A handler can read all of this, but the class stores no decision, and nothing on it says whether the drop is welcome. Handlers in the program already work out validity and show it through the item state, setting values such as DragDropValid or DragDropError, so the judgement exists and only the means of reporting it is missing.

Today the only route is through the DragEventArgs property. A handler that wants the cursor to show a refusal must set Effects on that object and also mark it handled, since an unhandled WPF drag event can still have its effect decided by someone else along the way. Those are two steps with one meaning, and forgetting the second is an easy mistake. It belongs in one place, on the object every handler already receives.

There is also a trap in that property. Its documentation says simply that it holds the drag event args, yet the track starts a drag by passing null there, because at that moment no target exists. A handler that writes to Effects without checking the action therefore hits a NullReferenceException on start. The documentation of both the constructor parameter and the property should say this, and there should be a plain question a handler can ask first. CanAnswerDrop is that question, and it is true exactly when raw args are present.

I considered testing the action instead, treating Start as the case without an answer. That would tie the rule to the way one caller pairs actions with arguments. The presence of the raw args is what actually decides whether an effect can be written, so testing that is both simpler and correct for any action that comes with them.

For the answer itself I want two verbs, AcceptDrop and RejectDrop, rather than a settable effect. Accepting takes the wanted effects and keeps only those the source allows, which AllowedEffects exposes. If nothing remains, the drop cannot happen, so the result is a refusal and the method returns false. Both verbs go through one private method that writes the effect, marks the raw args as handled and records the outcome, so the three can never disagree when the answer is given this way.

Take a drag whose source allows only Move, which is how the track starts its own drags. At present a handler that assigns Copy to the raw Effects leaves Copy there, an effect the source never offered, and the timeline args know nothing about it. With AcceptDrop(DragDropEffects.Copy), the overlap of Copy and Move is None, so Effects becomes None, IsDropAccepted becomes false and the call returns false. With AcceptDrop(DragDropEffects.Move), Effects becomes Move, IsDropAccepted becomes true and the call returns true.

Now take the start of a drag, where the raw args are null. CanAnswerDrop is false and AllowedEffects is None. Calling either verb throws an InvalidOperationException that names the reason, and IsDropAccepted stays null. I prefer that to silently ignoring the call: a handler that refuses at the start would otherwise believe it had prevented something, while the drag would go ahead regardless. Cancelling a drag at its start is a separate matter that would need the track to cooperate, and I leave it alone.

The recorded outcome is a nullable bool because there are three situations, not two. Null means that no handler has answered, which is different from a refusal and useful to a handler that wants to supply a default only when nobody else has spoken. When several handlers answer, the last one wins, as it would if they all assigned Effects directly. Making a refusal final would be a policy choice, and a handler that wants it can check IsDropAccepted before it answers.

One limit is worth stating. A handler that still writes to the raw args directly bypasses the record, so IsDropAccepted remains null in that case. I could derive the value from the raw Effects instead, but then an effect nobody chose would look like an answer. Keeping the record separate is the more honest reading. The timeline event's own Handled flag is not touched by an answer either, so other handlers on its route still get their turn.

Compatibility is straightforward. The constructor keeps its signature, the existing properties keep their names and behaviour, and nothing happens to the raw args unless a handler calls one of the new verbs. Since the track creates fresh args each time it reports a drag over, every such event begins without an answer, and a decision made at one mouse position does not leak to the next. The only new import is System, needed for the exception type.

Tests should pin down the Move-only source with both Move and Copy, a refusal that follows an acceptance, and the null case, where both verbs throw and the record stays null. They should also check that the raw args end up handled after either answer. DragEventArgs has no public constructor, so those tests probably need reflection or a real drag to obtain an instance, while the null case needs nothing of the kind.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.Windows;
 
 #endregion
@@ -17,6 +18,7 @@
         private DragEventArgs dragEventArgs;
         private TimelineDataContainer dragData;
         private long trackMousePosition;
+        private bool? isDropAccepted;
 
         #endregion
 
@@ -27,7 +29,7 @@
         /// </summary>
         /// <param name="routedEvent">The routed event.</param>
         /// <param name="mode">The drag and drop action.</param>
-        /// <param name="args">The drag event args.</param>
+        /// <param name="args">The drag event args, or null if there is no drop target yet, as when a drag starts.</param>
         /// <param name="data">The drag data.</param>
         /// <param name="mousePos">The mouse position on the track.</param>
         public TimelineDragDropEventArgs(
@@ -61,7 +63,7 @@
         /// <summary>
         ///     Gets the drag event args.
         /// </summary>
-        /// <value>The drag event args.</value>
+        /// <value>The drag event args, or null if there is no drop target yet, as when a drag starts.</value>
         public DragEventArgs DragEventArgs
         {
             get => dragEventArgs;
@@ -79,6 +81,28 @@
         /// </summary>
         /// <value>The item.</value>
         public TimelineEffectItem Item => DragData.Item;
+
+        /// <summary>
+        ///     Gets a value indicating whether there is a drop that can be accepted or rejected.
+        /// </summary>
+        /// <value>True if the drop can be answered, otherwise false.</value>
+        public bool CanAnswerDrop => DragEventArgs != null;
+
+        /// <summary>
+        ///     Gets the effects the drag source allows.
+        /// </summary>
+        /// <value>The allowed effects, or none if the drop cannot be answered.</value>
+        public DragDropEffects AllowedEffects => CanAnswerDrop ? DragEventArgs.AllowedEffects : DragDropEffects.None;
+
+        /// <summary>
+        ///     Gets the last answer given by <see cref="AcceptDrop" /> or <see cref="RejectDrop" />.
+        /// </summary>
+        /// <value>True if accepted, false if rejected, null if no handler has answered.</value>
+        public bool? IsDropAccepted
+        {
+            get => isDropAccepted;
+            private set => isDropAccepted = value;
+        }
 
         /// <summary>
         ///     Gets or sets the drag data.
@@ -101,5 +125,48 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        ///     Accepts the drop with those of the given effects that the drag source allows.
+        ///     The drop is rejected if none of them is allowed.
+        /// </summary>
+        /// <param name="effects">The wanted effects.</param>
+        /// <returns>True if the drop is accepted, otherwise false.</returns>
+        /// <exception cref="InvalidOperationException">There is no drop to answer.</exception>
+        public bool AcceptDrop(DragDropEffects effects)
+        {
+            DragDropEffects granted = effects & AllowedEffects;
+            AnswerDrop(granted);
+            return granted != DragDropEffects.None;
+        }
+
+        /// <summary>
+        ///     Rejects the drop.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no drop to answer.</exception>
+        public void RejectDrop()
+        {
+            AnswerDrop(DragDropEffects.None);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void AnswerDrop(DragDropEffects effects)
+        {
+            if (!CanAnswerDrop)
+            {
+                throw new InvalidOperationException("The drop cannot be answered because there is no drop target yet.");
+            }
+
+            DragEventArgs.Effects = effects;
+            DragEventArgs.Handled = true;
+            IsDropAccepted = effects != DragDropEffects.None;
+        }
+
+        #endregion
     }
 }
